The give-target history can only grow or shift. Once a uin is in the recent list, the player's only way to get rid of it is to give to five other people until it falls off the end. There is also no way to wipe the saved history. Logging out empties the list in memory, but the next login reads the whole list back from settings. I want two things: remove a single target from the history, and clear the whole history. Both must be saved, so the entry or entries stay gone after the next login or restart.

Today the module has a single mutating entry point, AddGiveUinItem. It finds the user, removes it if present, inserts it at the front, trims anything from index five on and then calls Save. Nothing else changes the list apart from Clear and Read. Clear empties only the in-memory list, and Read rebuilds that list from the "GiveUinKey" setting. So a stored entry can leave the history in exactly one way: it gets pushed past the fifth slot by newer gives. A player who mistyped a uin, or who does not want a name suggested any more, has no way to act on that.

The gap is also plain in OnLogout. It calls Clear, which forgets the list until the next Read but never touches the setting. The header comment says as much, "OnLogout empties it in memory only." A "forget my history" action therefore cannot be built by calling Clear.

I want two public operations next to AddGiveUinItem. The first removes the entry for one uin and saves. The second drops every entry and removes the stored setting as well. I leave Clear alone. OnLogout calls it and Init uses it right before Read, and both of those uses need it to stay memory-only. If Clear deleted the setting, every module start would wipe the history it is about to load. A separate method with its own name keeps the lifecycle hook and the user action apart. I add a short comment at the OnLogout call site that says so, so the next reader does not confuse the two.

For removing one entry I could reuse GetUser and then call _giveUinList.Remove, the same way AddGiveUinItem does. That would remove only the first match. AddGiveUinItem keeps uins unique, but Read does not check for duplicates. It inserts every stored entry with a non-zero uin and a non-empty nick. A setting written some other way, or edited by hand, could in principle hold the same uin twice. Removing just the first copy would leave the player looking at the very name they asked to delete. So I use RemoveAll with a predicate on giveUin. It removes every copy and returns a count, so I don't need a separate lookup.

That count also decides the result. If nothing matched, the method returns false and does not call Save, so the setting is not rewritten for nothing. If something was removed, it saves and returns true. The caller can use the bool to decide whether the table needs refreshing.

The order of the remaining entries must not change, because the list means most recent first. RemoveAll keeps the relative order of what it leaves. Save then writes the "index" field again from zero in list order. Take uins [9, 7, 3]. Today there is nothing to call, and the list stays [9, 7, 3] in memory and in the setting. With the new method, removing 7 leaves [9, 3], saved with index 0 and index 1. Read inserts each entry at its clamped index and gets [9, 3] back after the next login. Removing 5 from the same list matches nothing, returns false, and leaves both the list and the setting as they were.

Clearing the whole history needs Save to handle an empty list, which it has never had to do. Until now Save ran only right after an Insert, so the list always held at least one entry. With an empty list, the loop never calls Add on jsData. The JsonData never gets an array type, and I don't want the saved text to depend on what LitJson makes of an untyped value. It might not be an array at all. Save already calls DeleteKey first. For an empty list the simplest correct result is to stop right there and write nothing, so Save returns early after DeleteKey when the list is empty.

Read already treats a missing key as "no history". It reads the setting with string.Empty as the default, returns when the string is empty, and leaves the list cleared. So a missing key is exactly the state Read expects, and there is no new stored format such as an empty array for older code to misread. I add a comment at that check to record that an empty history is stored as no key at all, so the two ends stay tied together.

The clear method then becomes trivial. It empties _giveUinList and calls Save, and Save deletes the key and returns. I don't skip the Save when the list is already empty in memory. After a logout, memory is empty but the setting may still hold entries, and the player still expects clear to wipe them. Deleting a key that does not exist should be harmless, since Save has always called DeleteKey unconditionally.

Removing the last remaining entry with the single-item method takes the same path. Take a history of just [9] and remove 9. The list becomes empty, Save deletes the key and writes nothing, and the next Read returns at the empty-string check. The history reads back empty and is not rebuilt from some half-written value.

A give after a clear must behave as it does today. AddGiveUinItem inserts the new entry, the count is 1, Save deletes the key, sees a non-empty list, and writes a one-element array with index 0. No new path touches that flow.

Callers need little. The give panel builds its table from GetUserInfoList().ToArray(). That is a snapshot, so after a removal or a clear the panel will probably have to call ShowTable again to show the change. The history cell casts its data to UserInfo and reads the uin from it, so a remove button there can pass the uin of its own model. UserInfo, GetUser, AddGiveUinItem and GetUserInfoList keep their signatures and behaviour. The setting name and the JSON shape of a non-empty history stay the same.

The header comment currently lists only adding, reading and the logout behaviour, so I extend it. It should name the two new operations, say that both save, and say that an empty list leaves no "GiveUinKey" setting. The sentence about OnLogout emptying memory only stays true and stays as it is.

Tests should pin down four things. Removing a middle uin keeps the others in order and saves their indexes again from zero. Removing an unknown uin returns false and leaves the setting alone. Removing the only entry, or clearing, leaves no "GiveUinKey" setting, and Read then produces an empty list. A setting that holds the same uin twice loses both copies on one removal. A round trip of add, clear, add should end with exactly the last entry stored at index 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps a most-recent-first list of at most five give targets, each a uin and nickname, stored as
  * a JSON array under the "GiveUinKey" setting. AddGiveUinItem moves or adds an entry to the front,
- * trims the list and saves it. Read rebuilds the list on Init and OnLogin, and OnLogout empties it
- * in memory only.
+ * trims the list and saves it. RemoveGiveUinItem drops the entry for one uin and ClearGiveUinHistory
+ * drops them all; both save the result, and an empty list leaves no "GiveUinKey" setting behind.
+ * Read rebuilds the list on Init and OnLogin, and OnLogout empties it in memory only.
  */
 using LitJson;
 using QWData;
@@ -74,15 +75,44 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool RemoveGiveUinItem(uint giveUin)
+	{
+		// Every entry with this uin goes, in case stored data held it twice. The rest keep their
+		// order: uins [9, 7, 3] minus 7 become [9, 3].
+		int removed = _giveUinList.RemoveAll(user => user.giveUin == giveUin);
+		if (removed == 0)
+		{
+			return false;
+		}
+		Save();
+		return true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public List<UserInfo> GetUserInfoList()
 	{
 		return _giveUinList;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ClearGiveUinHistory()
+	{
+		// Unlike Clear, which OnLogout uses and which keeps the stored setting, this also forgets
+		// the saved history, so the next Read finds nothing. It saves even when the list is
+		// already empty in memory, as it is after a logout.
+		_giveUinList.Clear();
+		Save();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	void Save()
 	{
 		QWLib.Utility.SettingTool.DeleteKey("GiveUinKey");
+		if (_giveUinList.Count == 0)
+		{
+			// An empty history is stored as no key at all, which Read already treats as empty.
+			return;
+		}
 		int index = 0;
 		LitJson.JsonData jsData = new LitJson.JsonData();
 		foreach (var userInfo in _giveUinList)
@@ -103,6 +133,7 @@
 	{
 		_giveUinList.Clear();
 		string giveUinKey = QWLib.Utility.SettingTool.ReadString("GiveUinKey", string.Empty);
+		// Save writes no key for an empty history, so a missing key means no entries.
 		if (giveUinKey.IsNullOrEmpty())
 		{
 			return;
@@ -138,6 +169,7 @@
 	{
 		base.OnLogout();
 
+		// Memory only; ClearGiveUinHistory is the call that also forgets the stored history.
 		Clear();
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
